When a second info bar is shown while an earlier one is still open, both bars stack on the main window. The presenter only keeps the newest bar's event sink, so the earlier bar stays on screen with nothing in the presenter tracking it. The user then faces two prompts at once, for example a rating request and an update notice. Showing a new bar should close any bar the presenter still has open. The earlier caller should get the same "closed without a click" outcome it already handles, so exactly one bar is visible and each bar still reports exactly once.

Today `Show` checks that the shell, the info bar factory, the model and the main window info bar host are all available. It then creates an element from the model, advises a fresh `Events` sink on it, stores that sink in `_events` and adds the element to the host. The comment says the sink is "held here while the bar is open", and `Finish` clears `_events` only when it still points at the finishing sink. Nothing looks at `_events` before it is overwritten, and nothing takes down an element that is already on the host.

The program has at least two independent callers: the rating prompt and the update notifier. Both go through `TryShow`, which ends in `Show(model, onAction)`. Take an example. The rating prompt shows bar A, and later the update notifier shows bar B while A is still up. Under the present lines `_events` moves from A's sink to B's sink, `AddInfoBar` puts B next to A, and the user sees two bars. A's sink is now kept only by the element it is advised on, so the comment about holding the open bar's sink is no longer true for A. A reports only when the user deals with it.

What I want is one presenter bar at a time. When a new element is ready, any bar still referenced by `_events` should be closed first. Its callback should receive `null`, the value the class summary already defines for "closed without a click". Callers already handle that value when the user dismisses a bar, so they need no new case. In the example, A closes, the rating prompt's `OnAction(null)` runs once, and then B is added on its own.

To close a bar the sink must know its element, and today it keeps only the `Cookie`. I will give `Events` a public `Element` field next to `Cookie` and set it in `Show` right after `Advise`. Then I will add a `Dismiss` method that closes that element. `Finish` will also clear `Element`, so a finished sink does not keep a dead element alive. That matches how `_events` is already cleared there.

`Dismiss` has to keep the rule of one outcome per bar. Normally `element.Close()` fires `OnClosed`, which runs `Finish` and reports `null`. After that `_done` is true and a second `Finish` returns false. I cannot count on `Close` always calling back, or on it not throwing when the host has already dropped the element. So `Dismiss` reads the element into a local, calls `Close` inside a try that logs through `DiagLog.WriteEx`, and then calls `Finish(element)` itself. It reports `null` only if that call wins. Either path produces exactly one `null`, and the cookie is unadvised exactly once. If the sink is already done, or has no element yet, `Dismiss` returns at once.

The order inside `Show` matters. I will dismiss the old bar only after `factory.CreateInfoBar` has returned a non-null element. If the availability checks fail or creation returns null, `Show` still returns false and the earlier bar stays where it is. A caller whose prompt could not appear should not wipe out a prompt that did. The dismissal happens before the new sink is stored in `_events`, so by the time `_events = events` runs, the old sink has already cleared the field or is about to be replaced in the normal way.

Another option is to keep every open sink, for example in a list, and let bars stack as they do now. That would make the "held here" comment true again, but it would keep the cluttered result. `_events` is also declared elsewhere as a single sink, and changing its type would reach beyond this class. A third option is to refuse the new bar while one is open. That would silently drop an update notice behind a rating prompt, and callers would take the false return as "not available". Replacing the old bar is the behaviour a user expects, and it fits the existing field.

There is one edge case. Dismissing the old bar runs the old caller's callback synchronously inside `Show`. If that callback responded to `null` by showing yet another bar, that bar would be added and then overwritten in `_events` by the one being shown. The notifier and rating callbacks probably do not show anything on a `null` outcome, but this is worth checking. Clicks are not affected: `OnActionItemClicked` still calls `Finish` before `Close`, so a clicked bar reports its `ActionContext` and its `OnClosed` stays silent.

I will fix two comments. The `Show` summary will say that any open bar is closed first and reports null. The `Events` summary will say that `null` also covers a bar replaced by a newer one. The new block in `Show` gets a short comment stating the one-bar rule. No signatures change. `TryShow` callers pass the same arguments and get the same true or false, except that an earlier caller may now receive its `null` sooner.

A test should show two bars in a row through a fake host and factory, and check four things: the first element's `Close` is called, the first callback gets exactly one `null`, the second element is added, and `_events` refers to the second sink. It should also cover a fake `Close` that never raises `OnClosed` and still expect one `null`. A further case should make `CreateInfoBar` return null for the second call and check that the first bar stays open and reports nothing.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Shows the model on the main window's info bar through the VS 17+ interop services; false
-        /// when a piece is missing.
+        /// when a piece is missing. A bar this presenter still has open is closed first and reports
+        /// null, so only one bar is shown at a time.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool Show(object model, Action<string?> onAction)
@@ -30,8 +31,12 @@
             var element = factory.CreateInfoBar(infoBar);
             if (element == null) return false;
 
+            // One bar at a time: the earlier one is closed and reports null before the new one appears.
+            _events?.Dismiss();
+
             var events = new Events(onAction);
             element.Advise(events, out events.Cookie);
+            events.Element = element;
             // Held here while the bar is open; the sink clears it when the bar reports its outcome.
             _events = events;
             host.AddInfoBar(element);
@@ -40,12 +45,13 @@
 
         /// <summary>
         /// Reports one outcome per bar: the clicked item's ActionContext, or null when closed
-        /// without a click.
+        /// without a click or replaced by a newer bar.
         /// </summary>
         private sealed class Events : IVsInfoBarUIEvents
         {
             private readonly Action<string?> _onAction;
             public uint Cookie;
+            public IVsInfoBarUIElement? Element;
             private bool _done;
 
             public Events(Action<string?> onAction)
@@ -76,8 +82,24 @@
 
                 try { element.Unadvise(Cookie); }
                 catch { }
+                Element = null;
                 if (ReferenceEquals(_events, this)) _events = null;
                 return true;
+            }
+
+            /// <summary>
+            /// Closes the bar on behalf of a newer one; reports null unless an outcome was already given.
+            /// </summary>
+            public void Dismiss()
+            {
+                ThreadHelper.ThrowIfNotOnUIThread();
+                var element = Element;
+                if (_done || element == null) return;
+
+                try { element.Close(); }
+                catch (Exception ex) { DiagLog.WriteEx("InfoBarPresenter.Dismiss", ex); }
+                // Close normally reports through OnClosed; report here if it did not.
+                if (Finish(element)) Report(null);
             }
 
             private void Report(string? action)
